The `set` command can only change bool, int, float and string fields. `show` prints vectors, colours and properties, but none of them can be changed from the command line. Enum fields cannot be set, and `show` leaves them out entirely. If a value fails to parse partway through an object's scripts, the earlier scripts keep the new value and the later ones do not. If no script has the named member, nothing is printed at all.

`set` should also handle settable properties, enum members by name, vectors and colours. A bad value should change nothing. A missing member should be reported. `show` should print enum values.

Today `Set` walks the scripts returned by `Scripts(objectName)` and asks each script's type for a public field with `GetField`. It parses the text with a chain of conditional expressions covering bool, int, float and string, and stores the result with `f.SetValue`. Any other field type gives a null parse and the message "cannot set X: not a number, bool or text". That message includes `Vector3`, `Color`, enums and anything else.

`Show` is much more generous. It prints public fields and public instance properties, and `Value` formats vectors and colours. So a user can read a script's `Vector3` target or `Color` tint but cannot write it back. The inspector this command imitates handles those types as a matter of course.

Properties are a second gap. `Show` lists every public instance property that has no index parameters and is not declared on `Component` or `UnityEngine.Object`. `Set` only calls `GetField`, so anything a script exposes as a property is read-only from the command line, even with a public setter. I want `Set` to accept exactly the properties `Show` lists, provided they also have a public setter. The cleanest way to keep the two from drifting is to move `Show`'s filter into a small predicate, `Listed`. `Show`'s `Where` and the lookup `Set` uses will both call it. `Settable` will search `GetProperties` for a matching name that passes `Listed` and has `GetSetMethod()` non-null. I avoid `GetProperty(name)` because it throws on an ambiguous match, for example when a derived script hides a property with `new`. Fields are still looked up first, so anything that works today resolves the same way.

Third, the existing comment admits to a real awkwardness. When parsing throws `FormatException`, `Run` catches it, "but any earlier scripts have already taken the new value". Suppose one script has a string field `count` and a later script on the same object has an int field `count`. Then `set X count abc` leaves the first script holding "abc" and the second untouched, and the user only sees "a value is missing or wrong". I want all-or-nothing.

To get that, `Set` will parse for every matching script first. It collects one deferred store per script in a `List<Action>` and runs the stores only after the loop finishes. If any parse throws, the exception leaves `Set` before a single store has run, so the object is exactly as it was. Because the loop variables are fresh per iteration, each lambda captures its own script, member and parsed value.

I considered parsing once up front, but different scripts can declare the same name with different types, so parsing has to happen per member. A rollback that stores and then restores old values would be clumsier, and it would fire property setters twice.

Property setters are user code and can throw. `PropertyInfo.SetValue` wraps such an exception in `TargetInvocationException`. `Click` already handles the same situation by writing `e.InnerException` to standard error and carrying on with the remaining scripts. I mirror that around each deferred store, so one faulty setter does not stop the others or escape `Run`.

The parsing itself moves into a `Parse(Type, string)` helper that returns null for unsupported types, as the old chain did. Bool, int, float and string behave as before, including `Number`'s invariant culture.

For enums I accept only a member's name, compared case-insensitively against `Enum.GetNames`, then parsed with `Enum.Parse`. I do not pass the raw text to `Enum.Parse` because it would accept "7" even when no member is 7. It would also throw `ArgumentException` for unknown names, and `Run` does not catch that. An unknown name instead throws `FormatException`, so the user gets the usual "a value is missing or wrong" line.

Vectors and colours raise the question of how to write several numbers. `Do` splits the line on spaces, and `set` takes the value from `w[w.Length - 1]`, so the value has to be one word. I will document that at the `set` case: a vector is written like 1,2,0, optionally in brackets. A small `Numbers` helper next to `Number` strips a leading "RGBA" and surrounding brackets, splits on commas and maps each piece through `Number`. An empty piece, as in "1,,2", makes `float.Parse` throw `FormatException`, which is the right outcome.

`Parse` then checks the count. A `Vector3` needs exactly three numbers. A `Color` takes three or four, with alpha defaulting to 1 when omitted. A wrong count throws `FormatException` rather than storing something half-filled. I am relying on `UnityEngine`'s usual `Vector3(x, y, z)` and `Color(r, g, b, a)` constructors, which this engine probably mirrors. That still has to be checked against its structs.

Two examples. First, an object with a script that has a public `Vector3` field `target`, and the command `set Thing Mover target 1,2,0`. Today `name(2)` gives Thing Mover, which `Find` will not match unless the object is really named that. Say instead `set Thing target 1,2,0`: the parse is null and the output is "cannot set target: not a number, bool or text". Afterwards the field holds (1, 2, 0). Second, `set Thing count abc` with the string and int `count` scripts described above. Today the string script ends up with "abc". Afterwards `int.Parse` throws before any store, neither script changes, and `Run` prints its usual message.

Silent misses are another weakness. With `Set` going through `Scripts`, a typo in the field name produces no output, which is confusing when the object does exist. I will track whether any script matched and print "no field X on Y" otherwise.

That must not fire after a missing object, where `Find` has already printed "no object". So `Set` will call `Find` itself, return early on null, and take `GetComponents<MonoBehaviour>()` directly. The comment on `Scripts` currently says Click and Set both do nothing after Find's message. Since only `Click` uses it now, that comment needs mending. The unsupported-type message still prints once per matching script, but its text now lists enum, vector and colour too.

On the display side, `Value` currently drops enums, because `Type.IsPrimitive` is false for them, so a settable enum would be invisible in `show`. Adding `type.IsEnum` to the condition that prints `name + " " + value` shows the member's name, which is the same word `set` accepts. The header comment of `Value` gets "enum members" added. This widens `show`'s output for components that have enum members, and it is the one change a reader of existing `show` output will notice besides the new `set` messages.

Tests should pin down several things. A vector field set with and without brackets. A colour with three and with four numbers. An enum set by name in a different case, and refused by number with the "a value is missing or wrong" line. A property with a setter being set while a getter-only property is reported as "no field". A mixed-type clash leaving both scripts unchanged. `show` printing the enum's name.

@@ -61,6 +61,8 @@
                 Console.WriteLine("frame " + Time.frameCount + " level " + Application.loadedLevel + " timeScale " + Time.timeScale + " cursor " + Cursor.visible);
                 break;
             case "click": Click(name(1), w[w.Length - 1]); break;
+            // The value is the last word, so a vector or colour is written without spaces, such as
+            // 1,2,0 or (1,2,0).
             case "set": Set(name(2), w[w.Length - 2], w[w.Length - 1]); break;
             case "show": Show(name(0)); break;
             case "list":
@@ -75,6 +77,14 @@
     /// </summary>
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+    // The comma-separated numbers of a vector or colour written as one word. The brackets, and
+    // the RGBA that a colour prints with, may stay on.
+    static float[] Numbers(string text)
+    {
+        if (text.StartsWith("RGBA", StringComparison.OrdinalIgnoreCase)) text = text.Substring(4);
+        return text.Trim('(', ')').Split(',').Select(Number).ToArray();
+    }
+
     static GameObject Find(string objectName)
     {
         GameObject go = GameObject.Find(objectName);
@@ -85,9 +95,22 @@
     static IEnumerable<MonoBehaviour> Scripts(string objectName)
     {
         GameObject go = Find(objectName);
-        // A missing object gives an empty sequence, so after Find's message Click and Set do
-        // nothing.
+        // A missing object gives an empty sequence, so after Find's message Click does nothing.
         return go == null ? new MonoBehaviour[0] : go.GetComponents<MonoBehaviour>();
+    }
+
+    // The properties that show lists: public, with no index and not the engine's own members of
+    // every component.
+    static bool Listed(PropertyInfo p)
+    {
+        return p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object) && p.GetIndexParameters().Length == 0;
+    }
+
+    // The listed property of that name that also has a public setter, or null.
+    static PropertyInfo Settable(Type type, string name)
+    {
+        return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(p => p.Name == name && Listed(p) && p.GetSetMethod() != null);
     }
 
     // As a UI button does during a frame: once the scene's scripts have started, calls the public method
@@ -109,21 +132,65 @@
         Engine.DestroyQueued();
     }
 
-    // As the inspector does: sets the public field on each of the object's scripts that has it.
+    // As the inspector does: sets the public field, or the public property with a setter, on each
+    // of the object's scripts that has it. Every value is parsed before any is stored, so when
+    // parsing throws FormatException, which Run catches, no script has taken the new value.
     static void Set(string objectName, string field, string value)
     {
-        foreach (MonoBehaviour script in Scripts(objectName))
+        GameObject go = Find(objectName);
+        if (go == null) return;
+        List<Action> stores = new List<Action>();
+        bool found = false;
+        foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
         {
             FieldInfo f = script.GetType().GetField(field);
-            if (f == null) continue;
-            // Only bool, int, float and string fields can be set. If parsing throws
-            // FormatException, Run catches it, but any earlier scripts have already taken the new
-            // value.
-            object parsed = f.FieldType == typeof(bool) ? bool.Parse(value) : f.FieldType == typeof(int) ? int.Parse(value)
-                          : f.FieldType == typeof(float) ? Number(value) : f.FieldType == typeof(string) ? value : null;
-            if (parsed == null) Console.WriteLine("cannot set " + field + ": not a number, bool or text");
-            else f.SetValue(script, parsed);
-        }
+            PropertyInfo p = f == null ? Settable(script.GetType(), field) : null;
+            if (f == null && p == null) continue;
+            found = true;
+            object parsed = Parse(f != null ? f.FieldType : p.PropertyType, value);
+            if (parsed == null) Console.WriteLine("cannot set " + field + ": not a number, bool, text, enum, vector or colour");
+            else if (f != null) stores.Add(() => f.SetValue(script, parsed));
+            else stores.Add(() => p.SetValue(script, parsed));
+        }
+        if (!found) Console.WriteLine("no field " + field + " on " + objectName);
+        // An exception inside a property's setter goes to standard error, as in Click, and the
+        // remaining scripts still take the value.
+        foreach (Action store in stores)
+        {
+            try { store(); }
+            catch (TargetInvocationException e) { Console.Error.WriteLine(e.InnerException); }
+        }
+    }
+
+    // The value as a field of that type takes it, or null for a type that cannot be set from text.
+    // Text that does not fit the type throws FormatException.
+    static object Parse(Type type, string value)
+    {
+        if (type == typeof(bool)) return bool.Parse(value);
+        if (type == typeof(int)) return int.Parse(value);
+        if (type == typeof(float)) return Number(value);
+        if (type == typeof(string)) return value;
+        if (type.IsEnum)
+        {
+            // Only a member's name is taken, in any case; numbers that name no member are refused.
+            string member = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+            if (member == null) throw new FormatException();
+            return Enum.Parse(type, member);
+        }
+        if (type == typeof(Vector3))
+        {
+            float[] v = Numbers(value);
+            if (v.Length != 3) throw new FormatException();
+            return new Vector3(v[0], v[1], v[2]);
+        }
+        if (type == typeof(Color))
+        {
+            // Alpha may be left out and is then 1, fully opaque.
+            float[] c = Numbers(value);
+            if (c.Length != 3 && c.Length != 4) throw new FormatException();
+            return new Color(c[0], c[1], c[2], c.Length == 4 ? c[3] : 1f);
+        }
+        return null;
     }
 
     static void Show(string objectName)
@@ -136,7 +203,7 @@
             IEnumerable<string> values = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
                 .Select(f => Value(f.Name, f.FieldType, f.GetValue(c)))
                 .Concat(c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object) && p.GetIndexParameters().Length == 0)
+                    .Where(Listed)
                     .Select(p => Value(p.Name, p.PropertyType, p.GetValue(c))));
             if (c is Animation)
                 values = values.Concat(((Animation)c).states.Select(s => s.Key + ": time " + s.Value.time.ToString("0.00", CultureInfo.InvariantCulture) + " speed " + s.Value.speed + " playing " + s.Value.playing));
@@ -146,14 +213,16 @@
         }
     }
 
-    // Numbers, bools, strings, vectors, colours and an asset's name; other values are left out.
+    // Numbers, bools, strings, enum members, vectors, colours and an asset's name; other values
+    // are left out.
     static string Value(string name, Type type, object value)
     {
         // Floats print with up to three decimals: 0.02 stays 0.02 and 1.23456 becomes 1.235.
         if (type == typeof(float)) return name + " " + ((float)value).ToString("0.###", CultureInfo.InvariantCulture);
         // Newlines are escaped so that each component stays on one output line.
         if (type == typeof(string)) return name + " " + ((string)value).Replace("\n", "\\n");
-        if (type.IsPrimitive || type == typeof(Vector3) || type == typeof(Color)) return name + " " + value;
+        // An enum prints its member's name, the same word that set takes.
+        if (type.IsPrimitive || type.IsEnum || type == typeof(Vector3) || type == typeof(Color)) return name + " " + value;
         if (type == typeof(AudioClip) || type == typeof(Sprite) || type == typeof(Material))
             return name + " " + (value == null ? "None" : ((UnityEngine.Object)value).name);
         return null;
